The championship result page opens its help and reward popups only when the player presses the matching button, and help always starts on the base rule tab. Code that sends the player here cannot ask for the page to arrive with one of these popups already open.

Let other code request, ahead of time, that the help popup (on a tab it chooses) or the reward popup opens once the page is set up. A request counts for one entry only, and the latest one wins. If the page is already up, the popup opens right away. If the page UI fails to come up, the request is dropped. The buttons and entries without a request must behave as they do now.

The two popup openers are private and hang off button callbacks on the sub-UI. OnOpenHelpPopup takes no argument and writes ChampionshipOfficialHelpBoxUI.Type.BaseRule into setInfo.startTab, so even if it could be reached from outside, it would offer no choice of tab. Entry ends with MainTopUI.Active( 951001, OnBackInScene ) followed by return true, with nothing that looks for further work. A flow that wants the player to see the rewards on arrival therefore has to rely on the player finding the button.

The obvious candidate for such a request is OnMove( int subScene, int subTab ), which today just returns false. I leave it alone. What its integers mean to callers is something I would have to check, and giving some values a new meaning could change the outcome for code that passes them already. Constructor parameters do not suit either: ChampionshipScene builds this scene once, with OfficialResult, false, false, and hands it to sceneMgr.Add. A popup request belongs to a single visit, not to the object's whole life.

So I add two public methods, ReserveHelpPopup with a start tab and ReserveRewardPopup without arguments. Both hand an Action to one private helper, which keeps it in a single field. An Action is enough because the two requests differ only in what they open, and the chosen tab travels inside the lambda. An enum plus a separate tab field would need a switch and would leave a tab value lying around that means nothing for the reward popup. With one slot, a second request simply replaces the first, which avoids stacking two popups on arrival.

The timing matters. The reserved popup opens after MainTopUI.Active, so the callbacks and the top bar are in place before anything appears over the page. OpenReservedPopup copies the field to a local and clears it before invoking, so the request is spent whatever the popup does, and a later entry of the same scene object does not open it again. If subSceneUI is null at that point, the request is cleared without opening anything, because a popup over a page that never came up would only confuse.

A request can also arrive while the page is showing. Exit sets subSceneUI to null, so a non-null subSceneUI is a fair sign that the page is up, and in that case the helper runs the popup immediately. Storing it instead would make it surface on some later visit, long after the caller's reason for it has gone.

For the help popup I split the opener. OnOpenHelpPopup keeps its name and its empty parameter list, since it is what the button callback is bound to, and it now passes BaseRule to a new OpenHelpPopup that takes the tab. The old comment, which says the popup always opens on BaseRule, would become false for reserved requests, so it now speaks of the button only. The class summary gains a sentence for the reserved popup as well, because it describes what happens on entry.

Take a caller that wants the reward popup on arrival. Under the present lines there is nothing to call, and entry finishes at return true with no popup. Under the new lines it calls ReserveRewardPopup() first; subSceneUI is null, so the Action is stored, entry sets up the top bar, and OnOpenRewardConfirmPopup runs once. On the next entry reservedPopup is null and nothing opens. Pressing the help button gives startTab equal to BaseRule both before and after, while ReserveHelpPopup( tab ) puts that tab into startTab.

Tests should pin down that an entry without a request opens no popup, that a reserved request opens exactly once across two entries, and that reserving help and then reward opens only the reward popup. They should also cover a request made while the page is up, one made before an entry whose sub-UI comes back null, and the help button still starting on BaseRule. The popup classes open through static calls, so these checks probably need to run in play mode rather than as plain unit tests.

@@ -15,12 +15,15 @@
 /// <summary>
 /// Shows the league result page of a championship. Entering activates the result sub-UI, applies
 /// it, connects its help and reward buttons to the popup openers, and sets up the top bar with a
-/// back handler. Exit releases the sub-UI under the same type it was activated with.
+/// back handler. A popup reserved before entering opens last, once the page is set up. Exit
+/// releases the sub-UI under the same type it was activated with.
 /// </summary>
 public class ChampionshipOfficialResultScene : ChampionshipSubScene, IScene
 {
 	public							ChampionshipOfficialResultScene( ChampionshipScene _scene, Type _type, bool bRootScene, bool bBackScene ) : base( _scene, _type, bRootScene, bBackScene ) {}
 	public 	ChampionshipOfficialResultSceneUI subSceneUI { get; private set;}
+	// Opens the popup requested for the next entry. Null when nothing is reserved.
+	private	Action			reservedPopup;
 
 	public override void	Enter( )					{ base.Enter( ); Initialize( ); }
 	public override void	Exit( )						{ if( subSceneUI != null ) { sceneUI.InactiveSubSceneUI<ChampionshipOfficialResultSceneUI>( ChampionshipSceneUI.UIType.OfficialMatchStart ); subSceneUI = null; }
@@ -41,6 +44,42 @@
 														  return false; }
 	public virtual  bool	OnMove( int subScene, int subTab )				{ return false; }
 
+	/// <summary>
+	/// Opens the help popup on the given tab when the page is next entered, or at once if the page
+	/// is already up. Only the latest reservation is kept, and it is used for one entry.
+	/// </summary>
+	public				void	ReserveHelpPopup( ChampionshipOfficialHelpBoxUI.Type startTab )
+	{
+		ReservePopup( () => OpenHelpPopup( startTab ) );
+	}
+
+	/// <summary>
+	/// Same as ReserveHelpPopup, for the reward popup.
+	/// </summary>
+	public				void	ReserveRewardPopup()
+	{
+		ReservePopup( OnOpenRewardConfirmPopup );
+	}
+
+	private				void	ReservePopup( Action popup )
+	{
+		if( null != subSceneUI )
+		{
+			popup();
+			return;
+		}
+		reservedPopup = popup;
+	}
+
+	private				void	OpenReservedPopup()
+	{
+		// Clear first, so the reservation is spent even if the page did not come up.
+		Action popup = reservedPopup;
+		reservedPopup = null;
+		if( null != popup && null != subSceneUI )
+			popup();
+	}
+
 	private				bool	Initialize()
 	{
 		// This is activated under OfficialMatchStart and released in Exit under the same type.
@@ -53,6 +92,7 @@
 		}
 
 		MainTopUI.Active( 951001, OnBackInScene );
+		OpenReservedPopup();
 		return true;
 	}
 	
@@ -63,9 +103,14 @@
 
 	private				void	OnOpenHelpPopup()
 	{
+		// The help button always opens the popup on its BaseRule tab.
+		OpenHelpPopup( ChampionshipOfficialHelpBoxUI.Type.BaseRule );
+	}
+
+	private				void	OpenHelpPopup( ChampionshipOfficialHelpBoxUI.Type startTab )
+	{
 		ChampionshipOfficialHelpBoxUI.SetInfo setInfo = new ChampionshipOfficialHelpBoxUI.SetInfo();
-		// The help popup always opens on its BaseRule tab.
-		setInfo.startTab					= ChampionshipOfficialHelpBoxUI.Type.BaseRule;
+		setInfo.startTab					= startTab;
 		ChampionshipOfficialHelpBoxUI.Open(setInfo);
 	}
 
